Every test in the model tests saves rows into the shared database and never removes them. The unique names keep the assertions correct, but each run leaves more models and items behind. The list of saved models that the form loads at start-up keeps growing, and rows from earlier runs pile up next to the ones a test is checking. Each test should delete the models it created, together with their items, even when an assertion fails. It must not touch other stored models, and a test should prove this cleanup works.

Right now the tests write freely to one database that all of them share. Montar makes a name such as "Modelo 1a2b3c4d" from a random eight-hex suffix and returns it. The caller saves through btnSalvarModelo, and from then on the row in dbo.EtiquetaModelo and its three rows in dbo.EtiquetaModeloItem are never removed. The header comment handles this only on the reading side: each model gets a unique name, and counts are taken by name or compared before and after. That keeps assertions such as Modelos(nome) equal to 1 correct. Nothing stops the tables from growing.

The growth is steady. SalvarGravaOModeloEOsItens leaves one model behind. SalvarDeNovoAtualizaComSimOuCriaOutroComNao leaves two rows under the same name, because the No answer inserts a second row, which the final check Modelos(nome) equal to 2 confirms. DuplicarFazACopiaNoProximoSalvar leaves the original and the " - CÓPIA" row. AoIniciarListaOsModelosSalvos and CarregarPreencheOFormularioEPerguntaAntesDeTrocarItens each leave one more. CarregarMostraDeQueImpressoraEAConfiguracaoDoDriver inserts "Com driver" directly with SQL and then renames it to "De outra". All of this is probably what fills the cmbModelosSalvos combo the next time the form starts, and AoIniciarListaOsModelosSalvos compares that combo's item count with the whole table.

The cleanup has to run even when an assertion fails halfway through a test, because that is exactly when stray rows are most likely. Putting a delete at the end of each lambda would skip it on failure. Wrapping every test body in try/finally would work, but it would re-indent every test and mix cleanup into each one. xUnit already has a hook for this: it builds a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. So I make ModelosTestes implement IDisposable, which needs nothing beyond the System namespace already imported. Each instance keeps two lists of what its test wrote, and Dispose deletes those rows.

What to record is the next question. Names suit models built through Montar. The name is known before the save, and deleting by name also removes the second row that the No branch inserts under the same name. Without that, I would have to capture _codigoModeloAtual after every save. So Montar stops being static and adds its name to _nomes before returning. Tests call it from instance methods and from lambdas that can capture this, so the change of modifier breaks no call.

Names do not suit the model inserted directly in the driver test. It starts as "Com driver" and becomes "De outra" through the UPDATE inside the test. A delete by the first name would miss it, and one by the second would miss it if an assertion failed before the rename. That test already holds the code from SCOPE_IDENTITY, so it adds that code to _codigos, and Dispose also deletes by code. The fixed names are one more reason not to delete by them, since they are not unique to one run.

The duplicate test needs one extra step. btnDuplicarModelo makes a name that Montar never saw, nome plus " - CÓPIA". The next save inserts that row without asking, so the test registers the copy's name before clicking duplicate. Registering it before the click, rather than after the save, means the row is still cleaned up if the copy's save succeeds and a later assertion fails.

The delete itself goes in one private static helper that takes a WHERE clause and one value. It runs two statements through Consultar. The first deletes from dbo.EtiquetaModeloItem where CodEtiquetaModelo is in the codes matched by the clause. The second deletes the matched rows from dbo.EtiquetaModelo. Items go first because they hang off the model by CodEtiquetaModelo, and a foreign key there would probably reject deleting the parent first. Consultar already handles a statement that returns no rows, since the driver test sends its UPDATE through it the same way. The reader yields nothing and the method returns an empty list. The clause is one of two literals I write myself, and the value still goes in as the @p0 parameter, so the helper keeps the parameterised style of the rest of the file.

Dispose must also be harmless to call twice, and it is. A second pass matches no rows, and DELETE with no matches is not an error. That matters for the new test, which calls Dispose itself and then gets disposed again by xUnit.

Nothing else changes behaviour. SalvarSemNomeOuSemItensNaoGrava saves nothing, since "Sem itens" fails on the item count, so it registers nothing. Its before-and-after count still works because its own test instance deletes nothing. AoIniciarListaOsModelosSalvos runs Tela.Rodar twice inside one test, so its model is still in the table when the second form starts. It is deleted only after the test ends, so the check that the selected entry carries the saved code and name still holds.

Here are two concrete cases. In SalvarDeNovoAtualizaComSimOuCriaOutroComNao with a name like "Modelo 1a2b3c4d", the test ends today with two EtiquetaModelo rows under that name, each with two items, and they stay forever. With the change, Montar has put that name in _nomes. Dispose then removes the four item rows and both model rows, so a later count for the name gives 0. In the driver test, the row the test left as "De outra" stays today. With the change, Dispose deletes it by its SCOPE_IDENTITY code, whatever the name became.

The cleanup needs a test of its own, or a mistake in it would go unseen until the tables grew again. The new test takes the table count first, then builds and saves a model, duplicates it and saves the copy. It asserts the table grew by exactly two. Then it calls Dispose directly and asserts that Modelos returns 0 for both names and that Itens is empty for both codes, so the items really went. It also asserts the table count is back to its earlier value, which pins that no other model was touched. It ends with a second Dispose call to pin down the idempotency that xUnit's own call relies on. The two counts share the weakness the existing before-and-after test already has if another class writes in parallel. I accept that to stay consistent.

The header comment says how the shared database is handled, so it gets one more sentence: the models a test saves are deleted with their items when the test is disposed. Montar's summary also mentions that it registers the name. Without that, a reader would not know why a test that builds its model some other way has to register the name itself.

No assertion is dropped or loosened. Every existing check runs on the same data as before, because the deletes happen only after the test body has finished.

@@ -3,7 +3,8 @@
  * rows directly with ad-hoc SQL. Montar fills in a known model, and ItensMontados holds the item
  * rows it must produce. Consultar runs parameterised queries against the same connection string
  * the form reads. The tests share one database, so each model gets a unique name, and counts are
- * taken by name or compared before and after.
+ * taken by name or compared before and after. Every model a test writes is registered by name or
+ * code, and Dispose deletes it with its items once the test ends, so runs do not pile rows up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,32 @@
 namespace EmissaoEtiquetaMilafen.Testes
 {
     // Salvar, atualizar, duplicar e carregar modelos no banco que stubs/rodar.sh testes sobe.
-    public class ModelosTestes
+    public class ModelosTestes : IDisposable
     {
+        // Names and codes of the models this test wrote; Dispose deletes them and their items.
+        private readonly List<string> _nomes = new List<string>();
+        private readonly List<int> _codigos = new List<int>();
+
+        /// <summary>
+        /// xUnit calls this after each test, failed or not. Deleting by name also removes a second
+        /// row saved under the same name; deleting by code covers models renamed during the test.
+        /// Running it again finds nothing left and does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string nome in _nomes) Apagar("WHERE NomeModelo = @p0", nome);
+            foreach (int codigo in _codigos) Apagar("WHERE Codigo = @p0", codigo);
+        }
+
+        /// <summary>
+        /// Deletes the items and then the models matched by the filter, whose one value is @p0.
+        /// </summary>
+        private static void Apagar(string filtro, object valor)
+        {
+            Consultar("DELETE FROM dbo.EtiquetaModeloItem WHERE CodEtiquetaModelo IN (SELECT Codigo FROM dbo.EtiquetaModelo " + filtro + ");"
+                + " DELETE FROM dbo.EtiquetaModelo " + filtro, valor);
+        }
+
         private static List<object[]> Consultar(string sql, params object[] valores)
         {
             using (SqlConnection conexao = new SqlConnection(ConfigurationManager.ConnectionStrings["Milafen"].ConnectionString))
@@ -50,11 +75,13 @@
         /// <summary>
         /// Sets every sheet and print field away from its default and adds three items, fully
         /// editing the first. A random 8-hex-character suffix keeps the name unique across runs
-        /// sharing the database, so Modelos(nome) counts only this test's rows.
-        /// </summary>
-        private static string Montar(Tela tela)
+        /// sharing the database, so Modelos(nome) counts only this test's rows. The name is
+        /// registered for Dispose, which deletes every row saved under it.
+        /// </summary>
+        private string Montar(Tela tela)
         {
             string nome = "Modelo " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            _nomes.Add(nome);
             tela.Controle<TextBox>("txtNomeModelo").Text = nome;
             tela.Controle<ComboBox>("cmbTipoEtiqueta").SelectedItem = "Gôndola";
             tela.Valor("numLargura", 62.5m);
@@ -217,6 +244,8 @@
                 tela.Clicar("btnSalvarModelo");
                 int original = tela.Campo<int>("_codigoModeloAtual");
 
+                // The copy's name never passes through Montar, so it is registered here.
+                _nomes.Add(nome + " - CÓPIA");
                 tela.Clicar("btnDuplicarModelo");
                 Assert.Equal(nome + " - CÓPIA", tela.Controle<TextBox>("txtNomeModelo").Text);
                 Assert.Equal("Modelo duplicado. Salve para gravar a cópia.", tela.Status);
@@ -342,6 +371,8 @@
                 Copias, ConfigDriver, ConfigDriverImpressora, IntensidadeImpressao, DataCadastro)
                 VALUES ('Com driver', 'A4', 90, 30, 3, 10, 2, 2, 5, 5, 5, 5, 'Etiquetas', 0, 0, 1, 1, @p0, @p1, 0, GETDATE());
                 SELECT CAST(SCOPE_IDENTITY() AS INT);", new byte[] { 1, 2, 3 }, "Etiquetas").Single()[0]);
+            // The test renames this model, so it is registered by code instead of by name.
+            _codigos.Add(codigo);
             Tela.Rodar(tela =>
             {
                 ComboBox modelos = tela.Controle<ComboBox>("cmbModelosSalvos");
@@ -360,5 +391,37 @@
                 Assert.Equal("De outra impressora", tela.Controle<Label>("lblDriverStatus").Text);
             });
         }
+
+        /// <summary>
+        /// Dispose removes the models the test registered, the copy included, with all their
+        /// items, and leaves the other stored models alone. A second call is harmless, so xUnit
+        /// may still call it after the test.
+        /// </summary>
+        [Fact]
+        public void DisposeApagaOsModelosCriadosPeloTeste()
+        {
+            int antes = Consultar("SELECT Codigo FROM dbo.EtiquetaModelo").Count;
+            string nome = null;
+            int original = 0, copia = 0;
+            Tela.Rodar(tela =>
+            {
+                nome = Montar(tela);
+                tela.Clicar("btnSalvarModelo");
+                original = tela.Campo<int>("_codigoModeloAtual");
+                _nomes.Add(nome + " - CÓPIA");
+                tela.Clicar("btnDuplicarModelo");
+                tela.Clicar("btnSalvarModelo");
+                copia = tela.Campo<int>("_codigoModeloAtual");
+            });
+            Assert.Equal(antes + 2, Consultar("SELECT Codigo FROM dbo.EtiquetaModelo").Count);
+
+            Dispose();
+            Assert.Equal(0, Modelos(nome));
+            Assert.Equal(0, Modelos(nome + " - CÓPIA"));
+            Assert.Empty(Itens(original));
+            Assert.Empty(Itens(copia));
+            Assert.Equal(antes, Consultar("SELECT Codigo FROM dbo.EtiquetaModelo").Count);
+            Dispose();
+        }
     }
 }
